Unloading a world cell and then loading it again can leave doubled trees, rocks, fences and bridges in it. Downloads that were still pending from the earlier load are placed as if they belonged to the new one. This can happen when the player walks away and comes back quickly, or during the initial object load, when one cell is handled every frame. The same applies to an earlier add pass that has not yet noticed the unload. Only objects requested by the current load of a cell should appear in it, so that each position holds exactly one object.

Streaming in this manager relies on one shared boolean per cell, `ugs.zd.addedObjects[gx, gy]`. InnerAddPatchObjects sets it to true before it requests any loads. RemovePatchObjects sets it to false before destroying the cell's children. FinalPlaceObject destroys an incoming object when the flag is false, and the add coroutine stops queuing work after any entry where the flag is false. This covers late results for a cell that stays unloaded. It does not cover a cell that is unloaded and then added again before those results arrive.

Take cell (5, 5). It is added, so the flag is true, and InnerAddPatchObjects requests a tree load for entry (10, 20) through `ias.Load(..., OnDownloadObject, dod)`. Before that download finishes, the player moves far enough away that RemovePatchObjects runs. The flag goes false and the cell's current children are destroyed. The player then comes back, the cell is queued, and a fresh InnerAddPatchObjects sets the flag to true and requests (10, 20) again. When the first download completes, FinalPlaceObject sees `addedObjects[5, 5] == true` and places it. The second download is placed as well. The placement seed depends only on x, y and the cell, so the two copies get identical position, scale and yaw. Nobody sees the duplicate as a misplaced object. It simply doubles draw and shadow cost and can cause flicker on overlapping surfaces.

The add coroutine has the same weakness. Its only exit test after each entry is the flag. Normally cells are processed only on frames where `ticksUntilCheck % 7 == 2`, so an old coroutine has time to hit its check before a re-add. While `LoadingInitialWorldObjects` is true, though, a cell is processed every frame. Unity gives no ordering between this coroutine and UpdateVisibility within a frame, so an old pass can probably resume after the re-add has set the flag back to true. In that case two passes walk the same worldObjects array.

The root cause is that a boolean cannot tell one load of a cell from the next. I want a per-cell counter that identifies a load. RemovePatchObjects advances it right after clearing the flag. InnerAddPatchObjects records its value when it starts. Every request made by that pass, and the pass itself, compares the recorded value with the current one before doing anything visible. A mismatch means at least one unload happened in between, whether or not the cell was added again.

The natural place for the recorded value would be DownloadObjectData, since it already carries xGrid, yGrid and the entry position. That type belongs to the wider program and may be serialised or shared, so I do not want to change its shape from here. I will capture the generation in a closure instead. A small private helper, LoadCellObject, calls `ias.Load` with a lambda that forwards to a new five-argument OnDownloadObject overload and passes the generation. The four Load call sites for trees, rocks, fences and bridges switch to this helper. Their resource folder, url and dod arguments do not change. The lambda parameters get names that cannot collide with locals such as `url`, `dod` or `go` in the iterator. The existing four-argument OnDownloadObject stays as it is, because removing it would be pointless churn. I will correct its comment, which would otherwise still claim it is the callback for every Load call.

I considered keeping a dictionary from DownloadObjectData to generation instead of a closure. It would need the same call-site changes, it keeps references alive until every download reports back, and it needs cleanup when a download never completes. A closure holds only an int, and nothing leaks if Load never calls back. I also considered doing the generation check inside FinalPlaceObject. But FinalPlaceObject is public and is called synchronously for pooled rocks, where no stale case exists. Putting the check in the callback keeps FinalPlaceObject's contract unchanged.

The counters live in this manager as an `int[,]` sized to `UnityZoneGenService.GridSize` on both axes and allocated on first use. GetCellGeneration returns 0 for cells outside that range and AdvanceCellGeneration ignores them. InnerAddPatchObjects and RemovePatchObjects already reject such cells before getting this far, so these guards are only there to keep the helpers safe on their own. The counters are never reset. That is fine because only equality matters, and an int wraps only after billions of unloads of one cell.

Inside InnerAddPatchObjects I capture `cellGeneration` right after the flag is set to true, before any request goes out. The exit test after each entry becomes "flag cleared or generation changed". This means an old pass stops even if the cell was re-added between its yield and its check. I am updating the comment on that test and the doc comment on RemovePatchObjects so they describe the generation as well as the flag. The pooled-rock path calls FinalPlaceObject directly while the pass is running, and it is still covered by the flag check there.

The new callback destroys the object when the game state is not a UnityGameState, when data is not a DownloadObjectData, or when the generation no longer matches, and in each case it returns. The old four-argument callback destroys the object on a null dod but then still calls FinalPlaceObject. That happens to be harmless, because FinalPlaceObject destroys the object and returns early on a null dlo. The new path is simply explicit about it. It also destroys the object when the game state cast fails. The old one returned without destroying in that case, which leaked the object into the scene root.

In the example, cell (5, 5) starts at generation 0. The first tree request captures 0. RemovePatchObjects advances the cell to 1, and the re-add captures 1. When the first download lands, 0 no longer matches 1, so it is destroyed. Today it would be placed. The second download matches and is placed once. A cell that is unloaded and never re-added behaves as before: its late downloads fail the generation test, and would fail the flag test anyway. A cell loaded once and never unloaded keeps generation 0 throughout, so every download matches and placement is unchanged.

Callers elsewhere in the program only construct the manager and query AddingObjects, and neither changes. A test should load a cell with downloads held back by a fake art service, unload it, add it again, and then release both sets of callbacks. Each entry should end up with exactly one child under `WorldGrid5_5`, and the stale objects should be destroyed. A second case should unload without re-adding and check that nothing appears. A third should leave a cell untouched and check that all of its downloads are still placed.

@@ -239,8 +239,41 @@
 	}
 
     /// <summary>
-    /// Unloads one cell. Clearing its flag first makes a running InnerAddPatchObjects stop at its
-    /// next check and makes FinalPlaceObject destroy downloads for this cell that arrive later.
+    /// One counter per cell, advanced every time the cell is unloaded. An add pass and the loads it
+    /// requests remember the value current when the pass started, so work that outlives an unload
+    /// is recognised as stale even after the cell has been added again.
+    /// </summary>
+    private int[,] cellGenerations;
+
+    /// <summary>
+    /// Returns the load generation of a cell, allocating the table on first use. Out-of-range
+    /// cells report 0.
+    /// </summary>
+    private int GetCellGeneration(int gx, int gy)
+    {
+        if (gx < 0 || gy < 0 || gx >= UnityZoneGenService.GridSize || gy >= UnityZoneGenService.GridSize)
+            return 0;
+        if (cellGenerations == null)
+            cellGenerations = new int[UnityZoneGenService.GridSize, UnityZoneGenService.GridSize];
+        return cellGenerations[gx, gy];
+    }
+
+    /// <summary>
+    /// Marks every pass and request made so far for a cell as stale.
+    /// </summary>
+    private void AdvanceCellGeneration(int gx, int gy)
+    {
+        if (gx < 0 || gy < 0 || gx >= UnityZoneGenService.GridSize || gy >= UnityZoneGenService.GridSize)
+            return;
+        if (cellGenerations == null)
+            cellGenerations = new int[UnityZoneGenService.GridSize, UnityZoneGenService.GridSize];
+        cellGenerations[gx, gy]++;
+    }
+
+    /// <summary>
+    /// Unloads one cell. Clearing its flag and advancing its generation first makes a running
+    /// InnerAddPatchObjects stop at its next check, and makes downloads requested for this cell
+    /// before the unload get destroyed when they arrive, even if the cell has been added again.
     /// </summary>
     public void RemovePatchObjects(UnityGameState ugs, int gx, int gy)
     {
@@ -251,6 +284,7 @@
             return;
 
         ugs.zd.addedObjects[gx, gy] = false;
+        AdvanceCellGeneration(gx, gy);
 
         UnityZoneGenData uzd = ugs.zd as UnityZoneGenData;
         if (uzd == null || uzd.worldObjectGrid == null)
@@ -406,6 +440,9 @@
         // The flag is set before any load is requested, so callbacks that finish while this
         // coroutine runs pass FinalPlaceObject's check and a second add for this cell exits early.
         ugs.zd.addedObjects[gx, gy] = true;
+        // Every load below carries this generation; an unload advances it, so the results of this
+        // pass are discarded once the cell has been unloaded, whether or not it is added again.
+        int cellGeneration = GetCellGeneration(gx, gy);
 
         // Per-call cache of rock, fence and bridge definitions, keyed by type name plus id.
         Dictionary<string, IIndexedGameItem> objectCache = new Dictionary<string, IIndexedGameItem>();
@@ -521,7 +558,7 @@
                             dod.zoneType = currZoneType;
                             dod.data = fullproto;
 
-                            ias.Load(ugs, resourcetype, url, OnDownloadObject, dod);
+                            LoadCellObject(ias, ugs, resourcetype, url, dod, cellGeneration);
                         }
                     }
                     /* Rocks. */
@@ -562,7 +599,7 @@
                         }
                         else
                         {
-                            ias.Load(ugs, "rockprefabs", url, OnDownloadObject, dod);
+                            LoadCellObject(ias, ugs, "rockprefabs", url, dod, cellGeneration);
                         }
                     }
 
@@ -615,7 +652,7 @@
                         // Stored as Euler angles (0, rot1, rot2) and applied in FinalPlaceObject.
                         dod.rotation = new MyPointF(0, rot1, rot2);
 
-                        ias.Load(ugs, "clutterprefabs", dod.url, OnDownloadObject, dod);
+                        LoadCellObject(ias, ugs, "clutterprefabs", dod.url, dod, cellGeneration);
                     }
 
                     /* Bridge.  Similar to fences */
@@ -667,7 +704,7 @@
                         float worldHeight = ugs.zd.GetInterpolatedHeight(wy, wx);
                         dod.rotation = new MyPointF(0, rot1, 0);
 
-                        ias.Load(ugs, "clutterprefabs", dod.url, OnDownloadObject, dod);
+                        LoadCellObject(ias, ugs, "clutterprefabs", dod.url, dod, cellGeneration);
                         BridgeTimes++;
                     }
 
@@ -679,8 +716,10 @@
                     }
 
                     // Checked after every entry, including after the yield, so a cell unloaded
-                    // during loading stops queuing new work.
-                    if (ugs == null || ugs.zd == null || ugs.zd.addedObjects == null || !ugs.zd.addedObjects[gx, gy])
+                    // during loading stops queuing new work, even if it has already been added
+                    // again by a newer pass.
+                    if (ugs == null || ugs.zd == null || ugs.zd.addedObjects == null || !ugs.zd.addedObjects[gx, gy] ||
+                        GetCellGeneration(gx, gy) != cellGeneration)
                     {
                         yield break;
                     }
@@ -738,7 +777,37 @@
     }
 
     /// <summary>
-    /// Callback passed to every Load call in InnerAddPatchObjects; it hands the instance to
+    /// Requests one object for a cell; the result is placed only if the cell's generation still
+    /// equals the one given here when the download completes.
+    /// </summary>
+    private void LoadCellObject(IArtService ias, UnityGameState ugs, string resourceType, string url, DownloadObjectData dod, int generation)
+    {
+        ias.Load(ugs, resourceType, url,
+            (loadGs, loadUrl, loadObj, loadData) => OnDownloadObject(loadGs, loadUrl, loadObj, loadData, generation), dod);
+    }
+
+    /// <summary>
+    /// Callback for loads requested by InnerAddPatchObjects. A download whose cell has been
+    /// unloaded since the request, shown by a changed generation, is destroyed instead of placed,
+    /// so a cell added again does not receive objects from the earlier pass.
+    /// </summary>
+    private void OnDownloadObject(GameState gs, string url, object obj, object data, int generation)
+    {
+        GameObject go = obj as GameObject;
+        if (go == null)
+            return;
+        UnityGameState ugs = gs as UnityGameState;
+        DownloadObjectData dod = data as DownloadObjectData;
+        if (ugs == null || dod == null || GetCellGeneration(dod.xGrid, dod.yGrid) != generation)
+        {
+            GameObject.Destroy(go);
+            return;
+        }
+        FinalPlaceObject(gs, go, dod);
+    }
+
+    /// <summary>
+    /// Plain download callback without a generation check; it hands the instance to
     /// FinalPlaceObject.
     /// </summary>
     private void OnDownloadObject(GameState gs, string url, object obj, object data)
